When several players are inside one tornado, their spinning animations all begin at the same point of the loop and head for the same next point. A group absorbed together is therefore drawn as a single stacked figure, and nobody can tell how many players are caught. Players sharing a tornado should begin at different places along the loop, so that each can be seen. A player alone in a tornado should start exactly where they do today, and different tornadoes should not influence each other. If a tornado is very crowded, sharing a starting place is acceptable.

Every entry gets the same starting state today. AddPlayer fills in the uid, the tornado id and the common posList, then calls resetData, which sets posindex to 0, nextIndex to 1 and roation to 0f. When the prefab callback has an instance, initGameObjPos puts it at posList[0]. Nothing in that path looks at who else is already in the same tornado, so no entry can begin anywhere but point 0.

That matters because the absorb message carries a list of user ids for one tornado, and the handler calls AddPlayer for each of them in a loop. The entries are created back to back, and their prefab loads probably finish close together. From then on they share a position, a target and an angle, and are presumably advanced by the same amount on each tick. The result is a stack of figures that reads as one player.

Take three ids, 11, 12 and 13, absorbed by tornado 7. Under the present lines all three have posindex 0 and nextIndex 1, and all three are placed at posList[0]. With the new lines they receive start slots 0, 1 and 2. Player 11 begins at point 0 heading for point 1, player 12 at point 1 heading for point 2, and player 13 at point 2 heading for point 3.

The idea is a start slot per entry, chosen when the player is added. The loop has four points, and I offer two starts per point: the point itself, and the middle of the leg that leaves it. That makes eight distinct places. The points are numbered first, 0 to 3, and the middles follow as 4 to 7, so a small group gets the widest spacing and the middles are used only once every point has been handed out.

A fifth player shows the second round. Slot 4 modulo four points gives posindex 0, and the next point is 1. The integer division 4 / 4 gives 1, and dividing that by StartsPerPoint as a float gives 0.5, so the animation starts halfway between points 0 and 1. For slot 0 the same expression gives 0, and the interpolation returns posList[0], which is exactly where a lone player stands now.

PickStartSlot counts, for each slot, how many entries in _assets have the same Tornadouid, and returns the lowest slot with the smallest count. The comparison is strictly less-than, so ties go to the lower number. In an empty tornado every count is zero and the answer is 0. Entries belonging to another tornado are skipped, so the first player in each tornado still gets slot 0.

The simplest alternative is to use key.Count as the index, but that counts players in every tornado and would move a lone player's start merely because someone else is caught elsewhere. A running counter per tornado would need its own storage and cleanup. Counting live entries needs neither: once an entry leaves _assets, its slot is available to the next arrival.

I also consider random offsets. They are shorter to write, but two players can still draw nearly the same place, and the outcome is harder to check. Slots are deterministic: the same entries in the same tornado always give the same answer. The cost is one small array and one pass over the entries per newly added player, which is nothing beside loading a prefab, and nothing is added to the per-tick work.

Order matters in AddPlayer. The slot has to be picked before _assets.Add, otherwise the new entry counts itself. It must also be set before resetData, which now reads both startSlot and posList. posList is already assigned just above that call, so putting the pick directly in front of resetData satisfies both conditions, and I note the dependency in a comment there.

The movement step needs to cope with a start other than point 0. It already derives the target from posindex when a leg begins, so an entry at point 3 wraps to target 0 without any special case. What changes is that resetData now needs the same wrap, which would make a third copy of it. I therefore put the wrap in PointAfter and use it for the reset, for choosing a target and for advancing on arrival. The order of the cycle stays the same.

One visible consequence is the sorting layer. Even targets use TopLayer and odd targets use MapLayer, so players who start on neighbouring points will be on different layers on their first leg. Player 11 heads for point 1 on MapLayer while player 12 heads for point 2 on TopLayer. That is the existing rule applied to different targets, and it suits a figure circling around the tornado, so I leave it alone. The angle still begins at 0 for everyone, since the complaint is about position.

There are limits. Once all eight slots have one player, a ninth gets slot 0 and can overlap the first. The spread also describes starts, not a guarantee for the whole stay: someone who enters much later joins while the others are already partway round, and paths may cross for a moment. A load that finishes late has a similar effect. Avoiding that would mean steering by live positions, which is more machinery than this needs.

Some comments would become false. The one above resetData says each entry starts at point 0, the one in the callback says the same of the placement, and the summary on posindex calls it the last point reached, which does not hold for a start halfway along a leg. All three need new wording. For callers the signature of AddPlayer is unchanged, and the IsTImeStart flag, which path handling and an existing test read, is not involved in any of this.

A test should pin the slot arithmetic first, because resetData needs no scene object. With four points, slot 0 must give posindex 0 and nextIndex 1, slot 3 must give 3 and 0, and slot 7 must again give 3 and 0. Placement should be checked with slots 0 and 4, expecting point 0 and the midpoint of points 0 and 1. For the picker, the useful cases are an empty tornado, a slot freed in the middle, and players in two tornadoes at once. TornadoPlayerList is not public, so whether the test project can reach it still has to be checked.

@@ -103,7 +103,11 @@
                 list.uid = uid;
                 list.Tornadouid = tid;
                 list.posList = posList;
-                // Each entry starts at point 0, heading for point 1, with no rotation.
+                // Picked before this entry joins _assets, so that only the other players in the
+                // same tornado are counted.
+                list.startSlot = PickStartSlot(tid);
+                // Each entry starts at its slot, heading for the next point, with no rotation.
+                // resetData reads posList and startSlot, so both are set first.
                 list.resetData();
 
                 key.Add(uid);
@@ -151,7 +155,8 @@
                             instance.transform.SetParent(tornado.transform);
                         }
 
-                        // Places the animation at point 0, local to the tornado.
+                        // Places the animation at its start slot, local to the tornado; the first
+                        // player in a tornado gets point 0.
                         tList.initGameObjPos();
 
                         SuitManager.Instance.UpdatePlayerSuit(skeletonAnimation, tList.equipList, (int)tList.color, true);
@@ -194,6 +199,35 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the start slot for a player about to enter the given tornado: the slot held by
+        /// the fewest players already in it, and the lowest such slot on a tie. An empty tornado
+        /// gives slot 0.
+        /// </summary>
+        private int PickStartSlot(uint tid)
+        {
+            int[] used = new int[posList.Count * TornadoPlayerList.StartsPerPoint];
+
+            foreach (TornadoPlayerList other in _assets.Values)
+            {
+                // Players in other tornadoes are drawn elsewhere and do not matter here.
+                if (other.Tornadouid == tid)
+                {
+                    used[other.startSlot]++;
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < used.Length; i++)
+            {
+                if (used[i] < used[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         private void MoveInTornado(TornadoPlayerList tornado)
@@ -292,7 +326,19 @@
         public GameObject obj = null;
 
         /// <summary>
-        /// posindex is the last point reached and nextIndex is the point being approached.
+        /// Start slots offered per point: the point itself, and halfway along the leg leaving it.
+        /// </summary>
+        public const int StartsPerPoint = 2;
+
+        /// <summary>
+        /// Where on the loop this animation starts. With four points, slots 0 to 3 are the points
+        /// themselves and slots 4 to 7 are the middles of the legs leaving points 0 to 3.
+        /// </summary>
+        public int startSlot = 0;
+
+        /// <summary>
+        /// posindex is the point at the beginning of the current leg and nextIndex is the point
+        /// being approached. An animation that starts halfway along a leg was never at posindex.
         /// </summary>
         public int posindex = 0;
         public int nextIndex = 1;
@@ -307,16 +353,36 @@
 
         public void resetData()
         {
-            posindex = 0;
-            nextIndex = 1;
+            posindex = startSlot % posList.Count;
+            nextIndex = PointAfter(posindex);
             isMove = false;
 
             roation = 0f;
         }
 
+        /// <summary>
+        /// Index of the point that follows the given one, wrapping to 0 after the last point.
+        /// </summary>
+        private int PointAfter(int index)
+        {
+            int next = index + 1;
+            if (next > posList.Count - 1)
+            {
+                next = 0;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Puts the animation at its start slot. Call it after resetData and before the first
+        /// Action, while posindex and nextIndex still describe the starting leg.
+        /// </summary>
         public void initGameObjPos()
         {
-            obj.transform.localPosition = posList[0];
+            // The integer division gives 0 for slots on a point and 1 for slots in mid-leg, so the
+            // fraction of the leg already covered is 0 or 0.5.
+            float along = (startSlot / posList.Count) / (float)StartsPerPoint;
+            obj.transform.localPosition = Vector3.Lerp(posList[posindex], posList[nextIndex], along);
         }
 
         public void Action()
@@ -345,12 +411,9 @@
             {
                 isMove = true;
 
-                // With four points the targets run 1, 2, 3, then wrap to 0.
-                nextIndex = posindex + 1;
-                if (nextIndex > posList.Count - 1)
-                {
-                    nextIndex = 0;
-                }
+                // From point 0 of four, the targets run 1, 2, 3, then wrap to 0; an animation that
+                // starts elsewhere joins the same cycle partway through.
+                nextIndex = PointAfter(posindex);
 
                 MeshRenderer mesh = obj.GetComponent<Spine.Unity.SkeletonAnimation>().GetComponent<MeshRenderer>();
                 // Even targets (points 0 and 2) use TopLayer and odd targets use MapLayer, so the
@@ -376,11 +439,7 @@
             if (obj.transform.localPosition == posList[nextIndex])
             {
                 // Advances in step with nextIndex and wraps to 0 after the last point.
-                posindex++;
-                if (posindex > posList.Count - 1)
-                {
-                    posindex = 0;
-                }
+                posindex = PointAfter(posindex);
 
                 isMove = false;
             }
